Wire is meant to fill a component's fields the way a scene saved from the inspector would, but it differs from Unity's serializer in two ways. Array and List fields stay null, although Unity always loads them as empty collections, so a script that loops over one in Awake throws under these builders and not in the game. Public fields marked NonSerialized, and readonly fields, get filled with new objects, although Unity never serializes them. Those objects also get names that later lookups by name can pick up. Wire should fill exactly the fields Unity serializes, and give unassigned serialized arrays and lists an empty value.

Wire walks every public instance field of the component and acts on a field only while it is still null. A Sprite or AudioClip field gets a placeholder named after the field. A GameObject field, or a field of any Component type, is filled from an object of the field's name: one under the parent, found in the scene when there is no parent, or made new. Every other type is skipped, and the comment above the null check says so. Its doc comment promises "as the inspector would", and the rest of the builders rely on that promise. The scene builders in this file use Wire to stand in for scene files that do not exist.

Two gaps break that promise, one in the field filter at the top of the loop and one in the type dispatch. First, the filter accepts fields Unity never serializes. A public field with the NotSerialized flag, which is what [NonSerialized] compiles to, never appears in the inspector. A readonly field is never written by Unity's loader either. Wire treats both like ordinary slots. For a GameObject field it makes a new object named after the field under the parent and assigns it, so in the game such a field holds whatever the script's initializer gave it, while under the builders it holds an invented object.

That invented object also changes the scene. Find, both the scene-wide form and the form under a parent, looks objects up by name. Room, for example, turns faces off with Find(face), and BathroomScene finds "Caca" and "Pipi" by name. An extra object with a matching name that comes earlier in creation order would take their place. Whether any of the game's scripts actually has such a field still has to be checked, but the rule is wrong either way.

Second, the type dispatch leaves serialized collections null. Unity's loader never gives a script a null for a serialized one-dimensional array or List<T>. With nothing assigned, the field comes back as an empty collection. Wire's type dispatch handles neither shape: typeof(Component).IsAssignableFrom(Sprite[]) is false, so a Sprite[] field passes through both branches and stays null. The shop controllers and scroll panels probably hold arrays of sprites or objects. A foreach over such a field in Awake runs zero times in the game and throws a NullReferenceException here.

Take a field `public Sprite[] sprites;` as an example. Today GetValue returns null, the type is neither Sprite nor AudioClip, and it is neither GameObject nor a Component, so the field stays null. After the fix the field gets Array.CreateInstance(typeof(Sprite), 0), a non-null array of length 0. A `List<GameObject>` field likewise gets Activator.CreateInstance of its own type, an empty list. Now take `[NonSerialized] public GameObject target;` on a component wired under the canvas. Today Find("target", canvas) returns null, Make creates "target" under the canvas with an Image, and the field points at it. After the fix the loop skips the field, it stays null, and no "target" object exists anywhere.

For the serialization filter I test `(field.Attributes & FieldAttributes.NotSerialized) != 0` together with `field.IsInitOnly`. The obvious alternative is FieldInfo.IsNotSerialized. It reads the same flag, but newer runtimes mark it obsolete, and a warning there could break a build that treats warnings as errors. Checking for the attribute through IsDefined would depend on how the runtime surfaces pseudo-attributes. The flag test is plain and exact. This check goes before the null check, so a NonSerialized field is skipped whether or not it holds a value, which matches Unity: the loader ignores the field entirely. Static fields and constants are already excluded by BindingFlags.Instance.

Filling collections with whatever the field name could match, such as finding children and collecting them, is not a real option. The inspector's element count is not recorded anywhere in this file, and any count I invented would be a guess presented as wiring. An empty collection is exactly what Unity produces when nothing is dragged in. It is also the only value I can justify. A script that indexes element zero will still fail, but with an index error that points straight at the missing art, not a null that looks like a builder bug.

Which collection fields count needs its own small predicate, because Unity's rule is narrower than "any array". It serializes one-dimensional arrays and List<T>, and neither jagged arrays, multidimensional arrays, nor lists of lists or arrays. For those shapes Unity leaves the field alone, so Wire must as well, or it would invent values the game never sees. The element type must also be serializable. I accept value types, strings, UnityEngine.Object subclasses and types marked serializable. Interfaces and plain unmarked classes are left out, so a field like an array of some interface stays null, as in Unity.

The value-type check is an approximation. Unity skips a custom struct that lacks [Serializable], and this predicate would still accept an array of it. I accept that on purpose: the primitives, enums and engine structs such as vectors are value types that Unity does serialize, and the fake engine types may not carry the serializable mark at all. Requiring the mark could then reject arrays of vectors that the real loader keeps.

Only the collection branch is new inside the dispatch. It sits before the Sprite/AudioClip test and the GameObject/Component test, and because those tests never matched an array or List type, their behaviour for every other field stays the same. Fields that already hold a value are still skipped, so the comment in BathroomScene about setting bath.button before Wire, and the gaticornio case in RunnerScene, still hold. Strings and other unhandled types keep being left alone. The comment saying so remains true, though it no longer stands alone above the null check: the new serialization skip now comes first.

Three comments become inaccurate and need mending. Wire's doc comment has to say which fields it now considers and that serialized collections start empty. The RunnerScene comment says "the other fields" of PlayerRunner are looked up or made at the root. That is now true only of its object fields; any collection field starts empty, so I narrow the wording. The HallScene comment about PriceShop's other public fields staying unwired is still true, because that object is made with Make and never passes through Wire.

A caller of RegisterAll, whether the program or the test suite, sees the difference only through the loaded scenes. Unassigned serialized array and List fields on wired components are non-null and empty. NonSerialized and readonly fields are no longer filled, so the builders no longer make the objects that were named after such fields. The scene names, their registration order and everything Find returns for the existing named objects stay the same, unless a game script happens to use one of those field names.

A test should pin down four things on a wired component: a one-dimensional array field comes out with length 0, a List field with Count 0, a two-dimensional array field stays null, and a NonSerialized GameObject field stays null with no object of that name in the scene. A readonly reference field should also keep the value its initializer gave it.

The only new import is System.Collections.Generic, needed to name List<> in the predicate.

@@ -2,6 +2,7 @@
 // components on them and their fields wired as the inspector would. The art is missing: sprites
 // and clips are blank placeholders named after the field they fill.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -183,8 +184,9 @@
         cat.GetComponent<Rigidbody2D>().gravityScale = 10;
         PlayerRunner player = Make("playerRunner", null).AddComponent<PlayerRunner>();
         player.gaticornio = cat;
-        // gaticornio is already set, so Wire leaves it alone. The other fields are looked up among
-        // the scene's active objects or made at the root.
+        // gaticornio is already set, so Wire leaves it alone. The other object fields are looked up
+        // among the scene's active objects or made at the root, and any serialized array or list
+        // field starts empty.
         Wire(player, null);
         Text score = Make("puntuacion", null, typeof(Text)).GetComponent<Text>();
         for (int i = 0; i < 3; i++)
@@ -351,22 +353,39 @@
     static T Add<T>(string name, Transform parent) where T : Component => Wire(Make(name, parent).AddComponent<T>(), parent);
 
     /// <summary>
-    /// Fills each empty public field as the inspector would: with the object of the field's name
-    /// under parent (or in the scene, with no parent), or with a new one there (an image, for a plain
-    /// GameObject); sprites and clips get a blank placeholder.
+    /// Fills each empty public field that Unity serializes, as the inspector would: with the object
+    /// of the field's name under parent (or in the scene, with no parent), or with a new one there
+    /// (an image, for a plain GameObject); sprites and clips get a blank placeholder, and serialized
+    /// arrays and lists start empty, as Unity loads them when nothing is assigned. Fields marked
+    /// NonSerialized, and readonly fields, are never in the inspector and keep what the script gave
+    /// them.
     /// </summary>
     static T Wire<T>(T component, Transform parent) where T : Component
     {
         foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type type = field.FieldType;
+            // Unity serializes neither readonly fields nor fields marked NonSerialized, so a scene
+            // file never fills them. Wire must not either, or it would invent objects named after
+            // them that later lookups by name could pick up.
+            if (field.IsInitOnly || (field.Attributes & FieldAttributes.NotSerialized) != 0)
+            {
+                continue;
+            }
             // Value-type fields are never null, so numbers and vectors keep their values. Fields
             // of types other than those handled below are never touched.
             if (field.GetValue(component) != null)
             {
                 continue;
             }
-            if (type == typeof(Sprite) || type == typeof(AudioClip))
+            if (IsSerializedCollection(type))
+            {
+                // Unity never hands a script a null for a serialized array or list. With nothing
+                // dragged into it in the inspector, it loads as an empty one, so a loop over it in
+                // Awake runs zero times instead of throwing.
+                field.SetValue(component, type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : Activator.CreateInstance(type));
+            }
+            else if (type == typeof(Sprite) || type == typeof(AudioClip))
             {
                 // The placeholder takes the field's name, and that name is what show prints as the
                 // sprite.
@@ -388,6 +407,41 @@
     }
 
     /// <summary>
+    /// Whether Unity serializes a field of this type as a collection: a one-dimensional array or a
+    /// List of serializable elements that are not themselves arrays or lists. Unity leaves fields of
+    /// other collection shapes alone, and so does Wire.
+    /// </summary>
+    static bool IsSerializedCollection(Type type)
+    {
+        Type element;
+        if (type.IsArray)
+        {
+            // A multidimensional array has a rank above 1, and Unity does not serialize it.
+            if (type.GetArrayRank() != 1)
+            {
+                return false;
+            }
+            element = type.GetElementType();
+        }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            element = type.GetGenericArguments()[0];
+        }
+        else
+        {
+            return false;
+        }
+        // Jagged arrays and lists of lists are not serialized either.
+        if (element.IsArray || (element.IsGenericType && element.GetGenericTypeDefinition() == typeof(List<>)))
+        {
+            return false;
+        }
+        // Numbers, enums and vectors are value types. Interfaces and unmarked classes are not
+        // serialized, so collections of them stay null as they would in the game.
+        return element.IsValueType || element == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(element) || element.IsSerializable;
+    }
+
+    /// <summary>
     /// This returns the first active object with that name, in creation order.
     /// </summary>
     static GameObject Find(string name) => Commands.Find(name);
